A subscription created from a hub name and a project name has empty ids and keeps them, even when the same project is known elsewhere with its ids. It can therefore only ever be compared by name, and it stops matching once the hub or project is renamed. We want subscriptions, singly or across the valid and invalid lists together, to be able to take over the ids they lack from matching known subscriptions. Ids already present must never be overwritten, and for the lists an ambiguous match must leave the subscription alone. Callers should learn whether anything was filled in.

The constructor that takes only hn and pn sets HubName and ProjectName and leaves the ids empty. Equality compares ids only when both instances have one, and otherwise compares names with one trailing dot ignored. An instance built this way is therefore tied to its names for as long as its ids stay empty. That works while the names are stable, but a rename on the service side breaks the match, although the project is still the same one.

The information needed to repair this often exists already. If an equal subscription carries ids, the names-only instance could adopt them and be compared by id from then on. HubId and ProjectId are settable, so a caller could do this by hand. It would then have to repeat the rules about what counts as a match and what may be overwritten, and those rules belong next to the equality they depend on.

I put the basic operation on the model as FillMissingIds. It first requires that the source is equal to the current instance, and then treats hub and project separately, just as equality does. An id is copied only if this side has none and the source has one. Both decisions follow a single equality check made before anything is written, so filling the hub id cannot influence whether the project id is filled. A null source fails the equality check and gives false. DbId, SortOrder and the names are not touched.

AutodeskSubscriptionByStatus gets a method of the same name that covers ValidSubscriptions and InvalidSubscriptions and returns how many subscriptions received at least one id. The invalid list matters as much as the valid one, because an entry there can also be names-only. Here I need a rule for ambiguity: since the trailing dot is ignored, one names-only entry can equal several known projects. Taking the first match would make the result depend on list order and could attach the wrong id for good. I therefore fill only when exactly one known entry with an id matches. Known entries without any id are not counted, because they have nothing to offer and should not block a useful match.

Take a names-only entry "Hub" and "Site", with a known subscription "Hub", "Site.", "h1", "p1". At present the entry keeps empty ids, and once the known project is called "Site B" the two are no longer equal. With the new method the call returns 1 and the entry holds "h1" and "p1", so it still equals the known project after that rename. If the known list also contains "Hub", "Site", "h1", "p2", two entries match, the call returns 0 and the entry stays as it was.

An alternative is to have Equals copy ids whenever it finds a name match. I reject that, because a comparison that changes its operands would be surprising, and every lookup would then modify data. An explicit call leaves existing comparisons alone. It also suits the rest of the program, where AutodeskSelectProjectManager builds names-only instances just to ask about touch changes and gets the same answers as today.

Filling an id does change later comparisons of that instance: it no longer equals a subscription with the same names but a different id. That is the purpose, but the comment on the names-only constructor says that Equals always falls back to names, so it has to be corrected. The constant hash code means that an instance already in a hash-based collection stays in the right bucket. I add methods rather than properties so that the LiteDB document gains no new member. The filled ids live in memory until the caller saves the subscription.

Tests should pin down the single match across a trailing dot, the ambiguous match that changes nothing, and an entry in the invalid list being filled. They should also cover a subscription that has a project id but no hub id, where only the hub id is copied, and a source that is not equal, which must give false and leave both ids unchanged.

@@ -3,7 +3,8 @@
  * subscriptions into valid and invalid lists. Equality checks hub and project separately. Each
  * side compares ids when both instances have one, and otherwise compares names with one trailing
  * dot ignored. Because of this mixed rule, hashing returns a constant, so hash-based collections
- * still find instances that are equal.
+ * still find instances that are equal. Missing ids can be copied from an equal subscription, after
+ * which comparisons can use ids and survive a rename.
  */
 using LiteDB;
 using System;
@@ -18,6 +19,29 @@
     {
         public List<AutodeskProjectSubscriptionModel> ValidSubscriptions = new List<AutodeskProjectSubscriptionModel>();
         public List<AutodeskProjectSubscriptionModel> InvalidSubscriptions = new List<AutodeskProjectSubscriptionModel>();
+
+        /// <summary>
+        /// Copies missing ids from known into the subscriptions of both lists and returns how many
+        /// subscriptions received one. A subscription that equals several known entries with ids
+        /// is left as it is, because the right entry cannot be told.
+        /// </summary>
+        public int FillMissingIds(List<AutodeskProjectSubscriptionModel> known)
+        {
+            return fillList(ValidSubscriptions, known) + fillList(InvalidSubscriptions, known);
+        }
+        private static int fillList(List<AutodeskProjectSubscriptionModel> subscriptions, List<AutodeskProjectSubscriptionModel> known)
+        {
+            int filled = 0;
+            foreach (var subscription in subscriptions)
+            {
+                var matches = known.FindAll(k => subscription.Equals(k) && (k.HasHubId || k.HasProjectId));
+                if (matches.Count == 1 && subscription.FillMissingIds(matches[0]))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
     }
 
     public class AutodeskProjectSubscriptionModel
@@ -50,13 +74,29 @@
         }
         internal AutodeskProjectSubscriptionModel() { }
         /// <summary>
-        /// Builds an instance with names only and empty ids, so Equals against it always falls back
-        /// to comparing names.
+        /// Builds an instance with names only and empty ids, so Equals against it falls back to
+        /// comparing names for as long as the ids stay empty.
         /// </summary>
         internal AutodeskProjectSubscriptionModel(string hn, string pn)
         {
             HubName = hn;
             ProjectName = pn;
+        }
+        /// <summary>
+        /// Copies the hub id and project id that this instance lacks from an equal source. Ids
+        /// already present are kept. Returns true if at least one id was copied.
+        /// </summary>
+        public bool FillMissingIds(AutodeskProjectSubscriptionModel source)
+        {
+            if (!Equals(source))
+            {
+                return false;
+            }
+            bool fillHub = !HasHubId && source.HasHubId;
+            bool fillProject = !HasProjectId && source.HasProjectId;
+            HubId = fillHub ? source.HubId : HubId;
+            ProjectId = fillProject ? source.ProjectId : ProjectId;
+            return fillHub || fillProject;
         }
         public override string ToString()
         {
